With useFaceColor set, themed TextMeshPro text loses its real colour. Every re-initialisation takes the current face colour as the original, even when that colour is the theme's own, so resetting afterwards just gives the theme back. Changing useFaceColor is no better: the channel themed until then stays themed, and a reset puts its original into the other channel. Each channel should get its own colour back, both on reset and when initialisation next runs after the setting changes. A colour set by hand since theming should survive the switch. Vertex-only use should behave as it does today.

The component themes one of two channels on a TextMeshProUGUI, the vertex colour or the face colour, and useFaceColor picks which. It has one slot for the colour to go back to, _originalColorValue, and nothing that says which channel the slot was filled from. ResetGraphicColor looks at useFaceColor at the moment of the reset, while the slot was filled at the last ForceInit. The comment there already admits that toggling the flag in between restores into the other channel.

The second fault is in ForceInit. The vertex branch asks ShowsThemedColor whether the text already carries the theme and keeps the stored original if it does. The face branch has no such question and copies _text.faceColor unconditionally. That is correct the first time and wrong every time after the theme has been applied, because by then the face colour is the theme colour.

Take a white face and a theme colour of (1, 0, 0). The first ForceInit stores white and the theme then turns the face red. The second ForceInit today stores red, so ResetGraphicColor writes red and white is gone for good. With the check extended to the face, the second ForceInit sees that the face shows the theme, leaves white in the slot, and a reset gives white.

For the toggle, take the same white face themed red, plus a blue vertex colour, and clear useFaceColor. Today a reset at that point writes the face's original into _text.color. If ForceInit runs instead, blue overwrites the slot and the face stays red with nothing left that remembers white. I want ForceInit to put white back on the face first and only then store blue for the vertex colour. A reset before ForceInit should write white to the face and leave blue alone.

The missing fact is which channel the stored original belongs to, so I record exactly that in a small private enum with None, Vertex and Face. Two separate original fields would also work, but the base class evidently shares _originalColorValue with this one, and a second slot would leave two places to keep in step. Since only one channel is themed at a time, one slot plus its owner is enough. A plain bool falls short because I also need to tell that no initialisation has happened yet.

The None state matters for components already in scenes. If an unset marker read as vertex, the first ForceInit of a component with useFaceColor on would look like a switch and could write into a vertex colour that was never themed. With None, no switch is detected. The face is then captured unconditionally at first initialisation, as it is now, and the vertex colour still goes through its comparison, because it may have been saved while themed. That keeps first-time behaviour the same for both channels. The field stays unserialised in scenes, so it begins at None on each load.

After a switch the comparison has to be skipped for the new channel. Suppose the vertex colour happens to be red while the face was themed red. Comparing would conclude that the vertex colour is themed and keep the face's white as its original, so a later reset would turn the vertex colour white. The new channel was not being themed, so whatever it holds is its own and must be taken.

The face comparison needs care with precision. The face colour holds 8 bits per component, whereas _colorValue holds floats. A theme component of 0.25 becomes 64 out of 255, which reads back as about 0.251. I don't know how much tolerance ShowsThemedColor allows, so I round the theme colour through Color32 before comparing the face; both sides then carry the same rounding. The vertex comparison keeps its present arguments.

Restoring on a switch should also not trample a deliberate change. If somebody has recoloured the old channel since it was themed, it no longer shows the theme, and writing the stored original would discard their choice. So I restore only when the old channel still shows the theme colour. The restore goes through ResetGraphicColor, which puts back the whole stored colour including alpha, just as an explicit reset does. One consequence in face mode is that an alpha altered while the theme colour is showing probably no longer becomes part of the original, as the base check presumably ignores alpha; that would match the vertex side. The update code probably selects its channel from useFaceColor straight after ForceInit, in which case it agrees with the recorded one and needs nothing; that is worth confirming.

Tests should pin four things: initialising and theming twice in face mode and then resetting gives the first face colour; toggling in either direction returns the old channel and themes the new one; resetting between a toggle and the next ForceInit touches only the previously themed channel; and a hand-set colour on the old channel survives the switch. I would use a theme component such as 0.25 in the face cases so that rounding is exercised, and add one case where the new channel already equals the theme colour.

@@ -2,6 +2,9 @@
  * Variant for TextMeshProUGUI that themes either the vertex colour or, with useFaceColor set, the
  * face colour. It overrides both initialisation and update without calling the base versions, so
  * the base _graphic stays unset and all colour work goes through _text.
+ *
+ * Only one channel is themed at a time. After useFaceColor changes, the next ForceInit gives the
+ * channel themed so far its original colour back before the other one is taken over.
  */
 using UnityEngine;
 using TMPro;
@@ -13,15 +16,25 @@
     TextMeshProUGUI _text;
 
     public bool useFaceColor;
+
+    enum ThemedChannel
+    {
+        None,
+        Vertex,
+        Face
+    }
+
+    // The channel _originalColorValue belongs to; None until the first ForceInit.
+    ThemedChannel _themedChannel = ThemedChannel.None;
     
     [ContextMenu( "Reset Graphic Color" )]
     public override void ResetGraphicColor()
     {
         if (_text != null)
         {
-            // The original was captured from the channel useFaceColor selected at the last
-            // ForceInit; toggling the flag in between restores into the other channel.
-            if ( useFaceColor )
+            // The original goes back to the channel it belongs to, even if useFaceColor has been
+            // toggled since the last ForceInit.
+            if ( _themedChannel == ThemedChannel.Face )
             {
                 _text.faceColor = _originalColorValue;
             }
@@ -58,6 +71,17 @@
         }
     }
 
+    bool ChannelShowsTheme( ThemedChannel channel )
+    {
+        if ( channel == ThemedChannel.Face )
+        {
+            // The face colour has 8 bits per component, so the theme colour is rounded alike.
+            return ShowsThemedColor( _text.faceColor, (Color32)_colorValue );
+        }
+
+        return ShowsThemedColor( _text.color, _colorValue );
+    }
+
     public override void ForceInit()
     {
         // Does not call the base version, so the database lookup is repeated here.
@@ -74,18 +98,28 @@
         {
             Debug.LogWarning( gameObject.name + ":There is no TMP text UGUi on this ColorDatabaseAccessor, it will be inoperable", this );
         }
-        else if ( useFaceColor )
-        {
-            _originalColorValue = _text.faceColor;
-        }
         else
         {
-            // The vertex colour uses the same already-themed check as the base class, so
-            // reapplying the theme does not overwrite the original.
-            if ( !ShowsThemedColor( _text.color, _colorValue ) )
+            ThemedChannel channel = useFaceColor ? ThemedChannel.Face : ThemedChannel.Vertex;
+            bool firstInit = _themedChannel == ThemedChannel.None;
+
+            // The old channel gets its original back, unless it was recoloured by hand since.
+            if ( !firstInit && _themedChannel != channel && ChannelShowsTheme( _themedChannel ) )
             {
-                _originalColorValue = _text.color;
+                ResetGraphicColor();
             }
+
+            // Reapplying the theme must not overwrite the original, but a channel just switched to
+            // holds its own colour even if that equals the theme. At the first init the vertex
+            // colour is compared too, because it may have been saved themed.
+            bool mayShowTheme = _themedChannel == channel || ( firstInit && !useFaceColor );
+
+            if ( !mayShowTheme || !ChannelShowsTheme( channel ) )
+            {
+                _originalColorValue = useFaceColor ? (Color)_text.faceColor : _text.color;
+            }
+
+            _themedChannel = channel;
         }
     }
 
